Every server field name in the ApiVersionType builder is typed by hand three times: in the With method, in the Except method and in the field table. Nothing ties the three together, and the names mix conventions: "_id", "ApiVersion" and "Remarks" beside "createdAt". A slip in one copy still compiles and leaves a field that is selected under one name and removed or listed under another. Only comments guard against this today. Please make each name impossible to spell differently between those places. The public methods, the table's order and flags, and the resulting queries must stay exactly as they are.

The builder deals with six server fields, and each one appears in code three times: once as the first argument of the With call, once as the argument of the Except call, and once as Name in AllFieldMetadata. That makes eighteen string literals for six facts. All eighteen agree today, so no query is wrong at the moment. What is missing is anything that keeps them in agreement when somebody touches one of them.

The names make a slip easier than usual. "ApiVersion" and "Remarks" start with a capital, "createdAt", "createdBy" and "createdUser" do not, and "_id" has a leading underscore. Someone tidying the class could well lower the first letter of "Remarks" in one method because its neighbours look that way. The compiler accepts any string there, so the mistake would only show up when a query is built or sent.

The file already admits the weakness. The summary on ExceptApiVersion says it must use the capitalised "ApiVersion" as WithApiVersion does, or it names a different field. That is a rule about two lines matching, enforced only by a reader noticing it. Remarks has the same hazard, yet its two methods carry no such warning where the literals stand. I would rather have the code hold the rule than add more warnings.

The way I settle on is one private constant per field: IdFieldName, ApiVersionFieldName, RemarksFieldName, CreatedAtFieldName, CreatedByFieldName and CreatedUserFieldName. The With method, the Except method and the table entry for a field all refer to the same constant. A misspelt identifier then fails to compile, and a wrong server name is wrong in exactly one place, where it is also put right for all three uses.

I considered nameof, since it also gives compile-time checking, but it does not fit. The server names are not the names of C# members here: the methods are called WithCreatedAt and ExceptCreatedAt, while the server expects "createdAt". I would have to invent members with the server's casing merely to take their names, which is more awkward than a string constant and would read strangely for "_id".

Another route is to let the table be the source and have the methods read AllFieldMetadata[1].Name and so on. That does remove the duplication, but it swaps a spelling hazard for an index hazard: reordering the table would silently point WithApiVersion at another field. Looking an entry up by name would need the name again, which brings back the literal I am trying to get rid of. Constants have neither problem.

I choose const over static readonly deliberately. AllFieldMetadata is a static readonly array whose initializer will use these names, and static field initializers run in textual order. With static readonly strings, moving the names below the table would quietly give entries with a null Name. Constants are fixed at compile time, so their position in the class does not matter. They stay private because the need is internal, and callers already have a method for each field.

For a chain such as new ApiVersionTypeQueryBuilder().WithApiVersion().ExceptApiVersion(), the present lines pass "ApiVersion" to WithScalarField and then a separately typed "ApiVersion" to ExceptField. Under the new lines both calls receive ApiVersionFieldName, whose value is "ApiVersion". The arguments are equal before and after, so the base builder has no means of telling the difference. What changes is that lowering the first letter in just one of the two is no longer something a one-word slip can do.

The object field works the same way. WithCreatedUser(userBuilder, "author") passes "createdUser", the alias "author", the user builder, the array of include and skip, and a trailing null. Afterwards it passes CreatedUserFieldName, which holds "createdUser", with the other four arguments untouched. Its table entry keeps IsComplex = true and the WfmUserTypeQueryBuilder type, so only the way the name is written differs.

The table needs the most care, because it is what the rest of the program reaches through the type. MutationQueryBuilder registers this builder for AddApiVersion, and WfmAppSchemaQueryBuilder refers to it as well, both through typeof, so the class name and its public surface must not move. I keep all six entries in the same order with the same flags, including IsComplex on "_id", which has no QueryBuilderType. Whether that flag is ideal is a separate question that I leave alone.

Some comments have to move with the names. The remark that the capitalised "ApiVersion" is the server's name, and the note about the underscore in "_id", belong beside the constants, where the spelling now lives. The warning on ExceptApiVersion loses its purpose, since that method can no longer disagree with its partner. The header says each Except call removes a field by the same literal name, which would become untrue, so it has to describe the shared constants instead.

I do not fold the repeated new GraphQlDirective[] { include, skip } into a helper. It is repetitive, but it carries no knowledge about the schema that can drift between methods, and the parameter types already check it. Keeping it in place also makes it easy to confirm that each call differs from before in its first argument only.

A test should pin the server spelling itself, because a shared constant guarantees agreement but not correctness. I would assert that AllFields yields "_id", "ApiVersion", "Remarks", "createdAt", "createdBy" and "createdUser" in that order, with IsComplex set on the first and last only. A second test could select each field, remove it with its Except method and check that it is gone; how an empty selection behaves probably depends on the base builder, so it is safer to keep one other field selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the GraphQL selection for the server's ApiVersionType. Scalar fields go through the base
  * builder's WithScalarField. The createdUser field goes through WithObjectField, with a
- * WfmUserTypeQueryBuilder that supplies the user sub-selection. Each Except call removes a field
- * by the same literal name. All calls return the builder as ApiVersionTypeQueryBuilder for
+ * WfmUserTypeQueryBuilder that supplies the user sub-selection. Each server field name is held in
+ * one private constant, which the With call, the Except call and the table entry for that field
+ * all use. All calls return the builder as ApiVersionTypeQueryBuilder for
  * chaining, and AllFields exposes the static six-entry table that every instance shares.
  */
 using System.Collections.Generic;
@@ -24,51 +25,43 @@
 
         public override IReadOnlyList<FieldMetadata> AllFields => AllFieldMetadata;
 
-        /// <summary>
-        /// The leading underscore in "_id" is part of the schema name and must be kept.
-        /// </summary>
         public ApiVersionTypeQueryBuilder WithId(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // The trailing null fills the base method's last parameter, passed the same way in
             // every With call in this class.
-            return WithScalarField("_id", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField(IdFieldName, alias, new GraphQlDirective[] { include, skip }, null);
 
         }
         public ApiVersionTypeQueryBuilder ExceptId()
         {
-            return ExceptField("_id");
+            return ExceptField(IdFieldName);
         }
         public ApiVersionTypeQueryBuilder WithApiVersion(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // The capitalised "ApiVersion" is the server's field name, not the C# method name.
-            return WithScalarField("ApiVersion", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField(ApiVersionFieldName, alias, new GraphQlDirective[] { include, skip }, null);
 
         }
-        /// <summary>
-        /// Must use the capitalised "ApiVersion", as WithApiVersion does, or it names a different
-        /// field.
-        /// </summary>
         public ApiVersionTypeQueryBuilder ExceptApiVersion()
         {
-            return ExceptField("ApiVersion");
+            return ExceptField(ApiVersionFieldName);
         }
         public ApiVersionTypeQueryBuilder WithRemarks(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("Remarks", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField(RemarksFieldName, alias, new GraphQlDirective[] { include, skip }, null);
 
         }
         public ApiVersionTypeQueryBuilder ExceptRemarks()
         {
-            return ExceptField("Remarks");
+            return ExceptField(RemarksFieldName);
         }
         public ApiVersionTypeQueryBuilder WithCreatedAt(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("createdAt", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField(CreatedAtFieldName, alias, new GraphQlDirective[] { include, skip }, null);
 
         }
         public ApiVersionTypeQueryBuilder ExceptCreatedAt()
         {
-            return ExceptField("createdAt");
+            return ExceptField(CreatedAtFieldName);
         }
         /// <summary>
         /// createdBy is a plain value, while createdUser below is the nested user object; a query
@@ -76,12 +69,12 @@
         /// </summary>
         public ApiVersionTypeQueryBuilder WithCreatedBy(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("createdBy", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField(CreatedByFieldName, alias, new GraphQlDirective[] { include, skip }, null);
 
         }
         public ApiVersionTypeQueryBuilder ExceptCreatedBy()
         {
-            return ExceptField("createdBy");
+            return ExceptField(CreatedByFieldName);
         }
         /// <summary>
         /// Same nested user pattern as the event builder: the WfmUserTypeQueryBuilder passed in
@@ -91,12 +84,12 @@
         {
             // The builder passed in is attached as the sub-selection of "createdUser"; its own
             // With calls decide which user fields come back.
-            return WithObjectField("createdUser", alias, wfmUserTypeQueryBuilder, new GraphQlDirective[] { include, skip }, null);
+            return WithObjectField(CreatedUserFieldName, alias, wfmUserTypeQueryBuilder, new GraphQlDirective[] { include, skip }, null);
             
         }
         public ApiVersionTypeQueryBuilder ExceptCreatedUser()
         {
-            return ExceptField("createdUser");
+            return ExceptField(CreatedUserFieldName);
         }
 
         /// <summary>
@@ -107,17 +100,39 @@
         {
         }
 
+        // Server field names, each spelled here and nowhere else in the code of this class. They
+        // are constants so that AllFieldMetadata can use them wherever it stands in the class.
+
+        /// <summary>
+        /// The leading underscore is part of the schema name and must be kept.
+        /// </summary>
+        private const string IdFieldName = "_id";
+
+        /// <summary>
+        /// The capital first letter is the server's spelling, not the C# naming style.
+        /// </summary>
+        private const string ApiVersionFieldName = "ApiVersion";
+
+        /// <summary>
+        /// Capitalised by the server, as "ApiVersion" is.
+        /// </summary>
+        private const string RemarksFieldName = "Remarks";
+
+        private const string CreatedAtFieldName = "createdAt";
+        private const string CreatedByFieldName = "createdBy";
+        private const string CreatedUserFieldName = "createdUser";
+
         /// <summary>
         /// Only "_id" and "createdUser" are marked complex; the rest are plain values.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata =
         {
-           new FieldMetadata{ Name = "_id", IsComplex = true  },
-           new FieldMetadata{ Name = "ApiVersion" },
-           new FieldMetadata{ Name = "Remarks" },
-           new FieldMetadata{ Name = "createdAt" },
-           new FieldMetadata{ Name = "createdBy" },
-           new FieldMetadata{ Name = "createdUser", IsComplex = true , QueryBuilderType = typeof(WfmUserTypeQueryBuilder) },
+           new FieldMetadata{ Name = IdFieldName, IsComplex = true  },
+           new FieldMetadata{ Name = ApiVersionFieldName },
+           new FieldMetadata{ Name = RemarksFieldName },
+           new FieldMetadata{ Name = CreatedAtFieldName },
+           new FieldMetadata{ Name = CreatedByFieldName },
+           new FieldMetadata{ Name = CreatedUserFieldName, IsComplex = true , QueryBuilderType = typeof(WfmUserTypeQueryBuilder) },
 
         };
     }
